A column can be marked with the select edit type, but the attribute has no place to say which choices the drop-down should offer. The marking is therefore incomplete, and the list has to be kept somewhere away from the member it belongs to.

Let a column declare its choices next to its other settings, either as literal text or by pointing at an enum. Code that builds the grid should be able to ask the attribute for the finished list in jqGrid's value and label format. Columns that declare no choices must behave as they do today.

The attribute is a bag of settings for one jqGrid column, and EditTypeOptions lets a member ask for a checkbox, a select or a textarea. A checkbox or a textarea needs nothing more to be usable, but a select does: jqGrid wants a list of values and labels for it. None of the string settings around StyleString is meant for that, so a member marked as select says what kind of editor it wants and leaves out the one thing that editor cannot work without.

An attribute argument must be a constant, a typeof expression or an array of those, which narrows the design. A dictionary or a delegate is out. A plain string in jqGrid's own "value:label;value:label" form fits, and it allows any labels. Many select columns are probably backed by an enum, though, and retyping its members as text would drift as soon as someone adds one. So I want two settings: SelectValues for literal text and SelectEnumType for an enum.

With two sources there has to be a rule for when both are given, and each reader should not have to invent it. I put that in one method, GetSelectValues, which returns the finished string. Literal text wins, because somebody who typed it out wanted those exact labels. I prefer a method to a computed property because the properties here are all settable settings, and something derived should not look like one more of them. The method returns an empty string when the edit type is anything but select, so a leftover setting on a textarea column has no effect.

Take a member marked with EditType = EditTypeOptions.select. Today that is all it can state, and there is no list to ask for. If it also sets SelectEnumType = typeof(EditTypeOptions), which makes a handy example because its members are right here, GetSelectValues gives "0:empty;1:checkbox;2:select;3:textarea". If it sets SelectValues = "Y:Yes;N:No" as well, the result is "Y:Yes;N:No" and the enum is ignored. With neither setting, the result is the empty string.

The enum needs a little care. Two names can share one number, and listing by name would then offer the same value twice, so I go through the values and apply Distinct. Such a value appears once, under whichever of its names ToString picks. The number comes from Enum.Format with "D", which works for any underlying type and avoids a cast to int that would fail for a byte or long enum. Member names are identifiers, so they cannot contain the colon or semicolon that jqGrid uses as separators. Literal text is passed through untouched, and keeping it well formed is up to whoever writes it.

A type that is not an enum makes Enum.GetValues throw an ArgumentException when the list is requested. I leave that alone: it is a programming mistake, and an empty drop-down would hide it. Checking in the setter would be worse, since the exception would then surface while the attribute is being read, even for code that has no interest in the choices.

Existing markings keep their meaning. SelectValues starts as an empty string like the other strings, and SelectEnumType starts as null, which the constructor summary should mention because it is the one setting with no value at all. AdhocReport and ReportController both fetch the attribute with GetCustomAttribute, and that call is unaffected. Whatever writes the column model still has to call GetSelectValues before a declared list reaches the browser; that remains to be checked and wired up separately.

Tests should pin down the empty result for a default attribute and for a select with no source, the exact string for a small enum, and the precedence of literal text. I would also cover an enum with two names for one value, one based on long, and a non-select column with an enum set, which must yield an empty string.

@@ -4,6 +4,7 @@
  * the default targets and single use apply.
  */
 using System;
+using System.Linq;
 using DortaNix.Common.Enumerator;
 
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Defaults are width 100, sort value 1000, searchable on, edit type empty and security
         /// helper EmptyValue. Every other flag is off, and every string is empty rather than null.
+        /// SelectEnumType is null, meaning that no enum supplies the choices.
         /// </summary>
         public JqGridColumnAttribute()
         {
@@ -38,6 +40,8 @@
             Frozen = false;
             StyleString = string.Empty;
             MaxCellHeight200 = false;
+            SelectValues = string.Empty;
+            SelectEnumType = null;
         }
         public bool Frozen { get; set; }
 
@@ -63,6 +67,45 @@
 
         public string StyleString { get; set; }
 
+        /// <summary>
+        /// Choices of a select column as literal text in jqGrid's "value:label;value:label" form.
+        /// When set, it wins over SelectEnumType.
+        /// </summary>
+        public string SelectValues { get; set; }
+
+        /// <summary>
+        /// Enum whose members are the choices of a select column: the number is the value and the
+        /// member name is the label.
+        /// </summary>
+        public Type SelectEnumType { get; set; }
+
+        /// <summary>
+        /// Returns the choices in jqGrid's "value:label;value:label" form. The result is empty when
+        /// EditType is not select or when no choices are declared.
+        /// </summary>
+        public string GetSelectValues()
+        {
+            if (EditType != EditTypeOptions.select)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(SelectValues))
+            {
+                return SelectValues;
+            }
+
+            if (SelectEnumType == null)
+            {
+                return string.Empty;
+            }
+
+            // Distinct keeps members that share a number from being offered twice.
+            var choices = Enum.GetValues(SelectEnumType).Cast<object>().Distinct()
+                .Select(value => Enum.Format(SelectEnumType, value, "D") + ":" + value);
+            return string.Join(";", choices);
+        }
+
 
         /// <summary>
         /// Edit modes for EditType; empty is the value the constructor assigns when no mode is
@@ -72,6 +115,7 @@
         {
             empty,
             checkbox,
+            /// <summary>Takes its choices from SelectValues or SelectEnumType.</summary>
             select,
             textarea
         }
